The simulator test covers only the RM gripper. Nothing checks that the HC and DH components also keep their devices still while simulating, or that they go back to their own drivers afterwards. Rotation in simulator mode is not checked at all. The test should cover all three grippers: a grip, and a rotation where the gripper has a rotary axis, must leave the device's axes where they stand.

Today SetSimulatorRunsJobsWithoutTheDevice takes only the third case. It records the RM jaw position, switches the component to the simulator and grips to 12. It then checks that the jaw has not moved, switches the simulator off and asserts that gripper is an RMGripper again. SetSimulator is called on the component, not on a particular driver, so the HC and DH components probably go through the same switch. Yet no test confirms that their stand-ins stay untouched, or that their gripper field becomes the HC or DH driver again. A fault that only affects those two, such as a rotary command that still reaches the device while simulating, would go unnoticed. The RM gripper has no rotary axis, so the rotary path is never tried in simulator mode.

I want the test to loop over all of _f.Cases instead of hard-coding index 2. Each case keeps the same three steps: record positions, simulate a job, then restore and check the driver type. Two small arrays sit beside the loop, indexed like the cases. The first holds the expected driver types: HXGripper_HC.HCGripper, DHGripper and RMGripper. The second holds the rotary SimAxis on each device: Hc.Axis(2), Dh.Rotary, and null for RM. I could give GripperCase new fields for these. That would touch the case type and the fixture for the sake of one test, while these values are already reachable through _f. Keeping them local leaves the fixture alone.

The loop runs the cases one after another instead of using _f.Each. That way a failing Assert reports against the case that broke, and the finally block reliably turns that component's simulator off before the next case. If a real device were left in simulator mode, every later test in the collection would run against nothing. For a case with a rotary axis, the test records its position, calls Rotate(g.Gripper, 45) while simulating, and then asserts the rotary position is unchanged. 45 lies below the 90 that GripAndRotateMoveTheAxesToTheTargets already reaches, so it is a valid target. For RM the rotary entry is null, so both the rotate and its check are skipped, just as the existing grip test skips Rotate when Scale is 1.

Take HC as an example, after the grip and rotate test has run, so its jaw stands at 20000 and its rotary at 9000. Today nothing happens to the HC in this test. Under the new lines, a simulated grip to 12 and a rotate to 45 must leave the jaw at 20000 and Axis(2) at 9000, and gripper must be an HCGripper afterwards. For RM, the checks are exactly the ones already made: the jaw stays where it was and the type is RMGripper. So nothing is loosened.

The result of Grip in simulator mode is still not asserted, as before. The test is about the device staying untouched and the driver being restored, not about what the simulator reports. Assert.IsType with a Type argument keeps the type check exact, matching the generic form used now.

@@ -248,19 +248,31 @@
         [Fact]
         public void SetSimulatorRunsJobsWithoutTheDevice()
         {
-            var rm = _f.Cases[2].Comp;
-            double before = _f.Rm.Jaw.Pos;
-            rm.SetSimulator(true);
-            try
-            {
-                rm.Grip("GripperRM1", 12);
-                Assert.Equal(before, _f.Rm.Jaw.Pos);
-            }
-            finally
-            {
-                rm.SetSimulator(false);
-            }
-            Assert.IsType<RMGripper>(rm.gripper);
+            // The real driver each component returns to, and its rotary axis on the device; RM has none.
+            var drivers = new[] { typeof(HXGripper_HC.HCGripper), typeof(DHGripper), typeof(RMGripper) };
+            var rotaries = new SimAxis[] { _f.Hc.Axis(2), _f.Dh.Rotary, null };
+            for (int i = 0; i < _f.Cases.Length; i++)
+            {
+                var g = _f.Cases[i];
+                var rotary = rotaries[i];
+                double before = g.Jaw.Pos;
+                double rotaryBefore = rotary == null ? 0 : rotary.Pos;
+                g.Comp.SetSimulator(true);
+                try
+                {
+                    g.Comp.Grip(g.Gripper, 12);
+                    if (rotary != null)
+                        g.Comp.Rotate(g.Gripper, 45);
+                    Assert.Equal(before, g.Jaw.Pos);
+                    if (rotary != null)
+                        Assert.Equal(rotaryBefore, rotary.Pos);
+                }
+                finally
+                {
+                    g.Comp.SetSimulator(false);
+                }
+                Assert.IsType(drivers[i], g.Comp.gripper);
+            }
         }
     }
 }
